Address parsing gives up on two common endings. An address that closes with the country, such as "12 Oak Ave, Dayton, OH 45402, USA", and one with a comma or line break between state and ZIP code, such as "12 Oak Ave, Dayton, OH, 45402", both return null. Callers then put the whole text into the street field and leave city, state and ZIP empty. Both forms should parse into the same parts as the plain address, with the country left out (US, USA or United States, in their usual spellings). Addresses that parse today must give the same result, and the method's documentation should mention the accepted endings.

The parser splits the text at its separators, trims the pieces and drops empty ones. It then expects the last piece to match the city, state and ZIP pattern. Because the default separators include the comma, "Dayton, OH 45402" arrives as two pieces, so when the last piece does not match, the code joins it once to the piece before. That single join covers exactly one separator within the city, state and ZIP code, and nothing after the ZIP code.

Two ordinary variations break that assumption. With "12 Oak Ave, Dayton, OH 45402, USA" the last piece is "USA". It does not match, so it is glued to its neighbour as "OH 45402 USA", which cannot match either, since the pattern must end in the ZIP digits. With "12 Oak Ave, Dayton, OH, 45402" the last piece is "45402" and the join yields "OH 45402", which has a state and a ZIP code but no city in front. Both end as null. The callers in the capture service fall back to the entire identifier value as the street and pass no city, state or ZIP, so a perfectly readable address loses its structure.

The tempting fix is to turn the single join into a loop that keeps joining until the pattern matches. I don't want that. It would never help with a trailing country, and it would happily swallow a street line into the city, because the city part accepts almost any text. I would rather recognise the two endings for what they are: drop a closing country first, then join state and ZIP code only when the last piece is a bare ZIP code and the one before it is a bare two-letter state, and after that let the existing join bring the city in.

With those steps the first example loses "USA", leaving "12 Oak Ave", "Dayton" and "OH 45402". The usual join makes "Dayton OH 45402", and the result is street "12 Oak Ave", city "Dayton", state "OH", ZIP "45402". The second example first becomes "12 Oak Ave", "Dayton", "OH 45402" and then follows the same path to the same four values.

The country needs some care. It may be a piece of its own or follow the ZIP code on the same line, as in "OH 45402 USA", so I accept it either as the whole last piece or after a digit and some space or comma. Tying it to those two positions keeps it from eating the end of a street or city name. If the text is nothing but a country, the list becomes empty, and the existing check for zero lines comes right after the joins, so the removal has to happen before it. Matching ignores case, and I make it culture-invariant so that the letter I in "UNITED" does not depend on the machine's locale.

A caller may also pass separators without the comma. Then "Dayton, OH, 45402" stays one line, and the pattern itself refuses it because it allows only whitespace between state and ZIP code. Letting that gap contain commas as well, as the gap between city and state already does, makes both separator choices behave alike.

Addresses that parse today should not move. A successful match has to end in ZIP digits, while every country spelling ends in a letter or a full stop, so the country step never touches them. A bare state followed by a bare ZIP code always fails today, because the one join leaves no city. The wider gap only admits text with a comma before the ZIP code, which the present pattern rejects.

Tests should pin both examples, the country on the ZIP line, a ZIP+4 code as its own piece, and a newline-only separator with commas inside the last line. They should also check that a plain address keeps its result, that "USA" alone gives null, and that an address without a street still gives null when one is required, even with a country at the end.

@@ -11,7 +11,16 @@
     public class ParsedAddress
     {
         private static readonly Regex _cityStateZip = new Regex(
-            @"^(?<city>.+?)[,\s]+(?<state>[A-Za-z]{2})\.?\s+(?<zip>\d{5}(?:-\d{4})?)$", RegexOptions.Compiled);
+            @"^(?<city>.+?)[,\s]+(?<state>[A-Za-z]{2})\.?[,\s]+(?<zip>\d{5}(?:-\d{4})?)$", RegexOptions.Compiled);
+
+        private static readonly Regex _stateOnly = new Regex(@"^[A-Za-z]{2}\.?$", RegexOptions.Compiled);
+
+        private static readonly Regex _zipOnly = new Regex(@"^\d{5}(?:-\d{4})?$", RegexOptions.Compiled);
+
+        // The country as a whole line, or behind the ZIP code on the same line.
+        private static readonly Regex _closingCountry = new Regex(
+            @"(?:^|(?<=\d)[,\s]+)(?:U\.?S\.?(?:A\.?)?|United\s+States(?:\s+of\s+America)?)$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string FullStreet { get; set; }
 
@@ -28,6 +37,8 @@
         /// (null: line breaks and commas). The last line holds city, state and ZIP code; the first
         /// is the street and a second the street's second line. With
         /// <paramref name="requireStreet"/> an address with no street line does not parse.
+        /// A closing country (US, USA, United States) is left out, and a separator may also stand
+        /// between state and ZIP code.
         /// Returns the addresses found, or null when none parses.
         /// </summary>
         public static List<ParsedAddress> ParseAddress(string address, char[] lineSeparators, bool requireStreet)
@@ -38,11 +49,17 @@
             }
             var lines = address.Split(lineSeparators ?? new[] { '\r', '\n', ',' })
                 .Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            RemoveClosingCountry(lines);
+            // "City, ST, 12345" splits between state and ZIP code too: join these two first.
+            if (lines.Count >= 2 && _stateOnly.IsMatch(lines[lines.Count - 2])
+                && _zipOnly.IsMatch(lines[lines.Count - 1]))
+            {
+                JoinLastTwoLines(lines);
+            }
             // "City, ST 12345" splits at its comma: join city and state line back.
             if (lines.Count >= 2 && !_cityStateZip.IsMatch(lines[lines.Count - 1]))
             {
-                lines[lines.Count - 2] = lines[lines.Count - 2] + " " + lines[lines.Count - 1];
-                lines.RemoveAt(lines.Count - 1);
+                JoinLastTwoLines(lines);
             }
             if (lines.Count == 0)
             {
@@ -66,5 +83,25 @@
                 }
             };
         }
+
+        private static void RemoveClosingCountry(List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            var last = _closingCountry.Replace(lines[lines.Count - 1], string.Empty);
+            lines.RemoveAt(lines.Count - 1);
+            if (last.Length > 0)
+            {
+                lines.Add(last);
+            }
+        }
+
+        private static void JoinLastTwoLines(List<string> lines)
+        {
+            lines[lines.Count - 2] = lines[lines.Count - 2] + " " + lines[lines.Count - 1];
+            lines.RemoveAt(lines.Count - 1);
+        }
     }
 }
